The toolbar customization panel offers a Reset command, but running it does nothing. Someone who has added, deleted, renamed or re-docked toolbars has no way back other than undoing each step by hand, and a deleted toolbar cannot be recovered at all. Reset should return the toolbars to how they were when customization started: added ones gone, deleted ones back in their old places, names and dock positions as before. The selection should stay on the same toolbar if it still exists, otherwise move to the first one, and the dock position shown must match.

Reset is exposed as a command like the others here, but its body is empty. Anything bound to it looks usable and silently has no effect. That is worse than having no Reset at all, because the panel applies its changes directly to the manager's toolbars, and someone experimenting with a layout will reasonably assume that Reset is the safety net.

The cause is not only the missing body. Nothing in the class remembers what the toolbars looked like before customization began. The constructor builds one wrapper per toolbar in the manager's order and moves straight on to selecting the first. Once DeleteToolbarCore has removed a wrapper and its toolbar from both lists, this object has no record of that toolbar or of where it stood. So Reset first needs a baseline, and the constructor is the natural moment to take it, since no command can have run yet.

For each wrapper I record three things: the wrapper itself, the toolbar's name and its dock type. The order of the records supplies the original order. Those are the properties this panel changes, so they are the ones Reset should own. I keep the record in a small private nested class instead of adding members to the public wrapper, because the baseline belongs to one customization session and bindings have no use for it.

I also consider what else Reset could mean. One reading is a return to factory defaults, but nothing in this class knows what the defaults are, and inventing them would be guesswork. Another is to reset only the selected toolbar, but that could never bring back a deleted one, which is the loss that hurts most. Going back to the starting state of the session needs no outside knowledge and covers all four kinds of change.

A simpler implementation would clear both lists and refill them from the baseline. I reject that because the manager's list is shared with the rest of the program. Clearing it would detach every toolbar, including untouched ones, and would drop any toolbar that other code has put in the manager since the panel was created. Instead I remove only wrappers that are in Toolbars but absent from the baseline, and reinsert only baseline wrappers that are missing. A toolbar added to the manager elsewhere has no wrapper here, so it is left alone.

The removal goes through DeleteToolbarCore, which already takes a toolbar out of both lists. The set of added wrappers has to be materialised before the loop starts, because the loop modifies the very collection the query reads. Without that, enumerating Toolbars while removing from it would throw.

Reinsertion needs a position. Saved numeric indexes are fragile, because the manager's list may have grown or shrunk in the meantime. I walk the baseline in order and place each missing toolbar right after its baseline predecessor, which by then is either still in the panel's list or has just been put back. The first one has no predecessor and goes to position 0. AddToolbar already performs exactly this insertion, with a separate lookup for each list, so I move that logic into a shared helper and have both callers use it. For AddToolbar the index arithmetic and the order of the two insertions stay as they are.

Take toolbars A, B and C, all user toolbars, with A and B deleted during the session, so both lists hold only C. Under the present code Reset leaves just C. Under the new code A has no predecessor, so its lookup index is -1 and it lands at 0. B follows A, found at index 0, and lands at 1. C is already there. Both lists read A, B, C again.

Now take Main and File, with File at index 1 selected and docked Left. Adding a toolbar called Mine puts it at index 2 and selects it. Today Reset leaves Mine in both lists and selected. With the change Mine is removed, and since the remembered selection is no longer in Toolbars, the selection falls back to Main, the same choice the constructor makes. If nothing was selected before Reset, the first toolbar is chosen as well.

The selection needs care in a second case. Suppose File stays selected and its dock is changed from Left to Bottom, and then Reset runs. The toolbar goes back to Left, but assigning the same wrapper to SelectedToolbar is not a change, so the displayed ToolbarDock would remain Bottom while the model says Left. I therefore rerun the selection handling explicitly at the end so that ToolbarDock is read afresh from the toolbar. When the selection did change, this second run merely recomputes the same values.

I also read the selection before touching the lists. Removing the selected item from an observable collection probably makes a bound list control clear its selection, and that would write null back into SelectedToolbar halfway through. Remembering the wrapper up front means a toolbar that survives the reset keeps its selection regardless of what the view does in between.

Restoring writes the name and dock type only when they differ from the recorded ones. Toolbars nobody touched then see no property writes at all, which avoids turning a styled or default value into an explicit one and spares the manager any needless layout work. For a deleted toolbar the values go back before it is inserted, so it should reappear where it belongs instead of jumping there. It is worth checking that the manager does not adjust the dock type itself on insertion.

One limit remains. If other code has removed a baseline predecessor from the manager while its wrapper is still in the panel, the lookup gives -1 and the reinserted toolbar goes to position 0 of the manager's list. AddToolbar treats a missing neighbour the same way today, so I keep the behaviour consistent. Visibility is also left out: the panel carries an AllowToggleVisibility flag, but the toggle itself is not among the changes this class makes. The control keeps calling AddToolbar and RenameToolbar exactly as before, and the constructor signature used by the window view models does not change.

Tests should pin down the A, B, C case in both Toolbars and the manager's list, the removal of an added toolbar together with the fallback selection, and a rename returning to the recorded name. One test should change the dock of the selected toolbar and assert that both the toolbar and ToolbarDock return to the starting value, since that is the easiest part to break. Another should put a toolbar into the manager directly and confirm that Reset leaves it there. Finally, running Reset twice should give the same result as running it once.

@@ -5,7 +5,8 @@
  * permission flags for binding. Selecting a toolbar recomputes those flags and the enabled state
  * of the Rename and Delete commands, and changing the dock value writes straight into the selected
  * Toolbar. New and Rename only raise callbacks, while the real adding and renaming happen in
- * AddToolbar and RenameToolbar, which take the name from their caller.
+ * AddToolbar and RenameToolbar, which take the name from their caller. Reset goes back to the
+ * toolbars, names and dock positions recorded when this object was created.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,8 @@
             // Wrappers are built in the manager's order, so index i in Toolbars matches index i in
             // manager.Toolbars until either list is changed elsewhere.
             Toolbars = new ObservableCollection<ToolbarCustomizationViewModel>(manager.Toolbars.Select(t => new ToolbarCustomizationViewModel(t)));
+            // Recorded before any command can change a toolbar; Reset returns to this state.
+            initialStates = Toolbars.Select(vm => new ToolbarInitialState(vm)).ToList();
             // Goes through the property setter, so the flags, ToolbarDock and command states start
             // from the first toolbar; with no toolbars they stay false or default.
             SelectedToolbar = Toolbars.Count > 0 ? Toolbars[0] : null;
@@ -90,6 +93,20 @@
         void DeleteToolbarCore(ToolbarCustomizationViewModel vm) {
             Toolbars.Remove(vm);
             Manager.Toolbars.Remove(vm.Toolbar);
+        }
+
+        /// <summary>
+        /// Inserts the toolbar right after the previous one in both lists, or at the start when
+        /// previous is null.
+        /// </summary>
+        void InsertToolbarAfter(ToolbarCustomizationViewModel vm, ToolbarCustomizationViewModel previous) {
+            // Each list gets its own index lookup, so the insert lands after the previous toolbar
+            // in both lists even if their orders differ; if the previous Toolbar is not in the
+            // manager's list, IndexOf gives -1 and the insert goes to position 0.
+            var indexInManager = previous == null ? -1 : Manager.Toolbars.IndexOf(previous.Toolbar);
+            var indexInCollection = previous == null ? -1 : Toolbars.IndexOf(previous);
+            Manager.Toolbars.Insert(indexInManager + 1, vm.Toolbar);
+            Toolbars.Insert(indexInCollection + 1, vm);
         }
         
         [DelegateCommand(CanExecute = nameof(CanExecuteUserCommands))]
@@ -107,8 +124,41 @@
             }
         }
         
+        /// <summary>
+        /// Returns to the state recorded in the constructor: toolbars added here are removed,
+        /// deleted ones come back in their old order, and names and dock positions are restored.
+        /// Toolbars that other code put into the manager are left alone.
+        /// </summary>
         [DelegateCommand]
-        public void Reset() { }
+        public void Reset() {
+            // Read first, because a bound list may clear SelectedToolbar when its item is removed.
+            var selected = SelectedToolbar;
+            RemoveAddedToolbars();
+            RestoreInitialToolbars();
+            SelectedToolbar = Toolbars.Contains(selected) ? selected : Toolbars.FirstOrDefault();
+            // The setter does nothing when the selection stays the same, but the dock type of that
+            // toolbar may have just been restored, so ToolbarDock has to be read again.
+            OnSelectedToolbarChanged(SelectedToolbar);
+        }
+        void RemoveAddedToolbars() {
+            // Copied to a list, because DeleteToolbarCore modifies Toolbars.
+            var added = Toolbars.Where(vm => !initialStates.Any(s => s.ViewModel == vm)).ToList();
+            foreach(var vm in added) {
+                DeleteToolbarCore(vm);
+            }
+        }
+        void RestoreInitialToolbars() {
+            // Going in the recorded order means the previous toolbar is already back in place when
+            // the next one needs a position.
+            ToolbarCustomizationViewModel previous = null;
+            foreach(var state in initialStates) {
+                state.Restore();
+                if(!Toolbars.Contains(state.ViewModel)) {
+                    InsertToolbarAfter(state.ViewModel, previous);
+                }
+                previous = state.ViewModel;
+            }
+        }
         /// <summary>
         /// Creates a user toolbar and places it right after the selected one in both lists, or at
         /// the end when nothing is selected. Example: with the selection at index 2, the new
@@ -121,13 +171,7 @@
                 Manager.Toolbars.Add(toolbar);
                 Toolbars.Add(vm);
             } else {
-                // Each list gets its own index lookup, so the insert lands after the selected
-                // toolbar in both lists even if their orders differ; if the selected Toolbar is
-                // not in the manager's list, IndexOf gives -1 and the insert goes to position 0.
-                var indexInManager = Manager.Toolbars.IndexOf(SelectedToolbar.Toolbar);
-                var indexInCollection = Toolbars.IndexOf(SelectedToolbar);
-                Manager.Toolbars.Insert(indexInManager + 1, toolbar);
-                Toolbars.Insert(indexInCollection + 1, vm);
+                InsertToolbarAfter(vm, SelectedToolbar);
             }
             SelectedToolbar = vm;
         }
@@ -187,6 +231,37 @@
         IDelegateCommand renameCommand;
         IDelegateCommand deleteCommand;
         IDelegateCommand resetCommand;
+
+        readonly List<ToolbarInitialState> initialStates;
+
+        /// <summary>
+        /// Name and dock position of one toolbar as they were when customization started.
+        /// </summary>
+        sealed class ToolbarInitialState {
+            readonly string toolbarName;
+            readonly MxToolbarDockType dockType;
+
+            public ToolbarCustomizationViewModel ViewModel { get; }
+
+            public ToolbarInitialState(ToolbarCustomizationViewModel viewModel) {
+                ViewModel = viewModel;
+                toolbarName = viewModel.Toolbar.ToolbarName;
+                dockType = viewModel.Toolbar.DockType;
+            }
+
+            /// <summary>
+            /// Writes only the values that differ, so untouched toolbars see no property change.
+            /// </summary>
+            public void Restore() {
+                var toolbar = ViewModel.Toolbar;
+                if(toolbar.ToolbarName != toolbarName) {
+                    toolbar.ToolbarName = toolbarName;
+                }
+                if(toolbar.DockType != dockType) {
+                    toolbar.DockType = dockType;
+                }
+            }
+        }
     }
     /// <summary>
     /// Per-toolbar wrapper whose permission flags are computed once from the Toolbar in the
